ToRusPrice gives wrong output for amounts outside a narrow band. Amounts of a trillion or more lose their top part without any error: 1 500 000 000 000 comes out as "пятьсот миллиардов рублей 00 копеек". Negative amounts fail as well. Some throw an index error and others print a minus sign inside the kopeck digits. NaN, infinities and values too large to count in hundredths give meaningless text.

Every amount the method can represent should be written correctly, with a negative amount starting with "минус". Anything it cannot represent should be refused clearly rather than printed wrong.

ToRusPrice rounds the price to hundredths with Math.Round(price * 100) and casts the result straight to long. It then splits the total into senior = total / 100 and junior = total % 100. InWords spells out the senior part, Form picks the noun forms, and junior is printed with D2. Every step after the cast assumes the number is non-negative and no larger than the groups table can name.

The groups table stops at миллиард. InWords loops while n > 0 && g < groups.Length, so after thousands, millions and billions it stops and throws away whatever is left in n. Take 1500000000000.00. The total is 150000000000000 and senior is 1500000000000. The lowest triad is 0, the thousands and millions triads are 0, and the billions triad is 500. The loop then ends at g = 3 with n still 1. The result is "пятьсот миллиардов рублей 00 копеек", which is a thousand times too small and gives no warning. The senior part can hold far more than that: long reaches about 9.2·10^18, so senior reaches about 9.2·10^16, which is tens of quadrillions.

I extend the table with триллион, квадриллион and квинтиллион. The three forms follow the same 1/2/5 pattern as the existing entries, and all of them are male, which InWords already handles through g != 0. A long has at most seven triads, the units plus six groups. With six groups, the g < groups.Length condition can therefore never cut a number short. I keep the condition as a plain bound and fix the comment so it no longer calls millions and billions the only male groups. I stop at quintillions rather than at quadrillions, which would be enough for ToRusPrice's own senior values. That way InWords is correct for every long it could be handed.

Negative amounts are the second problem. C# % keeps the sign of the dividend. For −21.05 the total is −2105, senior is −21 and junior is −5. InWords(−21) calls Triad(−21). hundreds[0] is fine, but then n stays −21 and tens[−21 / 10] means tens[−2], so the call throws IndexOutOfRangeException. Small negatives do not throw and produce garbage instead. For −0.5, senior is 0, so InWords returns "ноль". junior is −50, and D2 prints "-50". Form(−50) works on −50 % 100 and then % 10, gets 0 and falls through to forms[2]. The result is "ноль рублей -50 копеек".

I handle the sign once, in ToRusPrice, right after rounding. If the total is below zero, I remember a "минус " prefix and negate the total. Everything downstream then sees the absolute value, as it already expects. I considered teaching InWords and Form about negative numbers instead. But Form's last-two-digits rule and the D2 format would both need separate sign handling, and the junior part would be printed with its own minus. One sign in front of the whole phrase is also how such amounts are read aloud. With the sign stripped, −21.05 becomes "минус двадцать один рубль 05 копеек" and −0.5 becomes "минус ноль рублей 50 копеек".

The third problem is the cast itself. For NaN, an infinity, or a price whose hundredths exceed the range of long, the cast runs in an unchecked context and its result is unspecified. Whatever value comes out then feeds into the same negative-number paths. Negating the result would not help either, because −long.MinValue overflows back to itself. So I keep the rounded value as a double first. I accept it only if System.Math.Abs(cents) < 9.2e18, which is safely below long.MaxValue and above long.MinValue. Otherwise ToRusPrice throws ArgumentOutOfRangeException naming price. I write the test in negated form, !(... < ...), so that NaN fails it too, since every comparison with NaN is false. Inside that bound the cast is exact enough, and negating the total cannot overflow.

The order of checks matters for callers. The currency lookup still comes first, so an unknown code still raises KeyNotFoundException before the range check runs, and that behaviour stays as it is. Rounding is untouched: Math.Round still rounds an exact half to even, and the existing comment stays true. A price that rounds to zero from below, such as −0.001, gives a total of 0. It is not negative, so it prints "ноль рублей 00 копеек" without a stray минус.

Nothing changes for non-negative amounts below a trillion. The rounding, the split, the format string and the Form calls are the same; the only difference is that an empty prefix is concatenated in front. The existing expectations therefore still hold, for example "одна евро-единица 02 евроцента" for 1.02 EUR and "двадцать две евро-единицы 11 евроцентов" for 22.11. The tt wrapper calls ToRusPrice with only a price, so it gets the default RUR code and passes through unchanged.

The comments need updating along with the logic. The file header should say that negatives get минус, that groups reach quintillions, and that unrepresentable amounts are refused. The Russian summaries on the class and on ToRusPrice should mention минус. InWords' summary and Form's comment should state that they receive only non-negative numbers, since that is now a guarantee the caller provides rather than an accident.

A test should pin down four things. First, 1500000000000 prints as "один триллион пятьсот миллиардов рублей 00 копеек". Second, 2000000000000000 RUR prints "два квадриллиона рублей 00 копеек", which exercises the male двa in a new group. Third, −21.05 gives "минус двадцать один рубль 05 копеек" and −0.5 gives "минус ноль рублей 50 копеек". Fourth, double.NaN, double.PositiveInfinity and 1e20 each throw ArgumentOutOfRangeException. A plain 1234.56 case should still read "одна тысяча двести тридцать четыре рубля 56 копеек" as a guard against regressions.

@@ -1,7 +1,10 @@
 /*
  * Writes a money amount in Russian words. The amount is rounded to hundredths. Whole units are
  * spelled out in the gender of the currency's main unit, the fractional part stays as two digits,
- * and each noun takes the form its number calls for. Currencies sit in one static dictionary keyed
+ * and each noun takes the form its number calls for. A negative amount starts with минус and is
+ * otherwise written like its absolute value. Groups go up to quintillions, so no whole part is
+ * cut short; NaN, infinities and amounts whose hundredths do not fit a long are refused with
+ * ArgumentOutOfRangeException. Currencies sit in one static dictionary keyed
  * by code and guarded by a lock; the static constructor fills it, and Register adds or replaces
  * entries.
  */
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Валюты для записи сумм прописью: род основной единицы и формы (1, 2, 5) основной и дробной единиц.
-	/// RUR зарегистрирован по умолчанию; секция конфигурации (RusCurrencySectionHandler) добавляет или заменяет валюты
+	/// RUR зарегистрирован по умолчанию; секция конфигурации (RusCurrencySectionHandler) добавляет или заменяет валюты.
+	/// Отрицательная сумма пишется со словом «минус» перед её абсолютной величиной
 	/// </summary>
 	public class RusCurrency
 	{
@@ -46,14 +50,19 @@
 			"шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" };
 		static readonly string[] tens = { "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто" };
 		static readonly string[] hundreds = { "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот" };
+		// Six groups name every triad a long can hold: its largest value, about 9.2 quintillions,
+		// has seven triads counting the units.
 		static readonly string[][] groups = { new[] { "тысяча", "тысячи", "тысяч" }, new[] { "миллион", "миллиона", "миллионов" },
-			new[] { "миллиард", "миллиарда", "миллиардов" } };
+			new[] { "миллиард", "миллиарда", "миллиардов" }, new[] { "триллион", "триллиона", "триллионов" },
+			new[] { "квадриллион", "квадриллиона", "квадриллионов" },
+			new[] { "квинтиллион", "квинтиллиона", "квинтиллионов" } };
 
 		/// <summary>Форма существительного при числе: 1, 2-4 или 5</summary>
 		static string Form(long n, string[] forms)
 		{
 			// Only the last two digits count: 21 gives forms[0], 23 gives forms[1], and both 25
-			// and 111 (which ends in 11) give forms[2].
+			// and 111 (which ends in 11) give forms[2]. n is never negative: ToRusPrice strips the
+			// sign first, since % would otherwise leave negative remainders here.
 			n %= 100;
 			if (n >= 11 && n <= 19) return forms[2];
 			n %= 10;
@@ -69,14 +78,15 @@
 			return tt.MT(s, (male ? unitsMale : unitsFemale)[n % 10], " ");
 		}
 
-		/// <summary>Число прописью в заданном роде</summary>
+		/// <summary>Неотрицательное число прописью в заданном роде</summary>
 		static string InWords(long n, bool male)
 		{
 			if (n == 0) return "ноль";
 			string s = Triad((int)(n % 1000), male);
 			n /= 1000;
-			// Group g=0 is thousands, always spelled female; millions and billions are male. Zero
-			// triads are skipped, so 2021000 gives два миллиона двадцать одна тысяча.
+			// Group g=0 is thousands, always spelled female; millions and every larger group are
+			// male. Zero triads are skipped, so 2021000 gives два миллиона двадцать одна тысяча.
+			// The groups cover every triad of a long, so the bound on g never drops a part of n.
 			for (int g = 0; n > 0 && g < groups.Length; g++, n /= 1000)
 			{
 				int triad = (int)(n % 1000);
@@ -85,7 +95,7 @@
 			return s;
 		}
 
-		/// <summary>Сумма прописью: основные единицы словами, дробные двумя цифрами</summary>
+		/// <summary>Сумма прописью: основные единицы словами, дробные двумя цифрами; отрицательная — со словом «минус»</summary>
 		public static string ToRusPrice(double price, string code = "RUR")
 		{
 			RusCurrency rc;
@@ -94,9 +104,18 @@
 			lock (currencies) rc = currencies[code];
 			// Example: 1234.56 gives 123456, that is 1234 units and 56, printed as одна тысяча
 			// двести тридцать четыре рубля 56 копеек. Math.Round rounds an exact half to even.
-			long total = (long)System.Math.Round(price * 100);
+			double cents = System.Math.Round(price * 100);
+			// NaN, infinities and amounts whose hundredths do not fit a long cannot be cast safely;
+			// the negated comparison also rejects NaN, for which every comparison is false.
+			if (!(System.Math.Abs(cents) < 9.2e18))
+				throw new System.ArgumentOutOfRangeException("price", price, "Сумма не представима в сотых долях");
+			long total = (long)cents;
+			// A negative amount is written as минус followed by its absolute value, so -21.05 gives
+			// минус двадцать один рубль 05 копеек; the noun forms follow the absolute value too.
+			string sign = total < 0 ? "минус " : "";
+			if (total < 0) total = -total;
 			long senior = total / 100, junior = total % 100;
-			return string.Format("{0} {1} {2:D2} {3}", InWords(senior, rc.Male), Form(senior, rc.Senior), junior, Form(junior, rc.Junior));
+			return sign + string.Format("{0} {1} {2:D2} {3}", InWords(senior, rc.Male), Form(senior, rc.Senior), junior, Form(junior, rc.Junior));
 		}
 	}
 }
